When a caller asks for a non-success status to be treated as an error, all it gets back is an exception with a line of text. The status can only be recovered by parsing that text, and whatever the server wrote in its reply is lost. Callers cannot tell an expired login from a validation failure, or show the server's explanation.

Make the status, reason phrase, content type and reply text, capped for very large replies, available on that error for all four request methods. Existing handlers for HttpRequestException must keep working and see the same message.

All four request methods take the throwOnUnsuccessfulStatusCode flag, and all four do the same thing with it: they call response.EnsureSuccessStatusCode() and let the resulting HttpRequestException travel up. That exception is built from the status code and reason phrase alone, and both end up only inside its message. The response itself is a local variable at that point, so once the exception leaves the method nobody outside can look at the reply any more.

That matters because servers commonly explain a refusal in the body. A validation error usually names the offending field, and a maintenance answer often says when to come back. A caller that wants this today has to leave the flag off, which in the two deserializing methods means the error body goes to Deserialize<T> as if it were the expected object. So the flag forces a choice between a clean failure and knowing why the call failed.

Take a POST answered with 422 and the body {"error":"name missing"}, flag set. Under the present lines SendAsync returns, EnsureSuccessStatusCode throws, and the caller holds an HttpRequestException whose message mentions 422. The string "name missing" is gone. Under the new lines the caller gets an HttpErrorResponseException with ResponseStatusCode equal to 422, MediaType application/json if the server declared it, ResponseBody holding that JSON text, and IsResponseBodyTruncated false.

The new type derives from HttpRequestException, and that is the main compatibility decision. Any handler written as catch (HttpRequestException) still fires, and a handler that reads Message sees the same words, because I take the message from the exception that EnsureSuccessStatusCode raises instead of composing my own. That original exception is kept as the inner one. The visible differences are the more specific runtime type and an inner exception for this kind of failure.

There are lighter ways to carry the details. Putting them into the Data dictionary of the existing exception would avoid a new type, but the keys would be loose strings and the values would need casts, so every caller would have to know an unwritten convention. The file also has a private exception class, SeldenorHttpClientServiceExeption, but it is private and derives from plain Exception, so callers could neither name it nor keep their current handlers. A public type with typed properties is the honest contract.

I also consider deserializing the error body into an object through the JSON converter. The service cannot know the shape of an error, and the same server may well answer with JSON from the application and HTML from a proxy in front of it. Handing over the text together with the media type leaves that decision to the caller, who can look at MediaType first and parse only when it makes sense.

Order inside the new helper is important. On some platform versions EnsureSuccessStatusCode disposes the response content before it throws, so reading the body afterwards could fail with an ObjectDisposedException. ThrowIfUnsuccessfulAsync therefore returns at once when IsSuccessStatusCode is true, then collects the media type and the text, and only then calls EnsureSuccessStatusCode inside a try block to obtain the original exception. A 200 or 204 never reaches the body reading at all, so the success path gains no work beyond that one check.

Reading the body must never replace the status error with another one. ReadAsStringAsync can throw, for instance when the Content-Type header names a character set the platform does not know. A 500 whose charset is nonsense should still surface as a 500. ReadErrorBodyAsync catches any failure there and returns null, and the caller then sees the status with a null ResponseBody. Swallowing an exception is normally poor practice, but here the text is a supplement and the real failure is about to be thrown anyway.

Content itself can be null too, since the handler comes from a platform adapter and a handler may return a response without any. The present lines cope with that on a failed status, because EnsureSuccessStatusCode still raises its HttpRequestException. The null-conditional access for the media type and the early return in ReadErrorBodyAsync keep it that way. An empty but present body comes back as a zero-length string, so callers can distinguish the two if they care.

Size needs a limit. An error page can run to many kilobytes, and exceptions tend to be held, copied into reports or shown on screen. I cap the text at 4096 characters and say so through IsResponseBodyTruncated, so that a caller does not try to parse JSON that has lost its tail. For a 5000-character HTML page with status 502, ResponseBody has 4096 characters and the flag is true; at exactly 4096 characters the text is whole and the flag is false. The cut counts UTF-16 units and might split a surrogate pair, which I accept for diagnostic text.

The cap limits what is kept, not what is transferred. SendAsync is called without a completion option, so HttpClient has already buffered the whole body by the time it returns. That also means the extra read does not wait on the network and does not need the cancellation token. In PerformGetAsync the call to ThrowIfCancellationRequested stays ahead of the status check, so a cancelled GET still reports cancellation and not the status.

The properties avoid one naming trap. Newer runtimes give HttpRequestException a StatusCode property of its own, and a member of the same name in the derived class would hide it. ResponseStatusCode sidesteps the clash whichever framework the project targets. On such a runtime the built-in property would be filled on the inner exception and not on the outer one; the project probably targets something older, but this is worth checking if it moves.

Callers that leave the flag false are untouched, because the helper is called only behind the same condition as today. The application registers the service as a lazily constructed singleton for IHttpClientService, and since neither the constructor nor any public signature changes, that registration keeps compiling and behaving as it does. The new class carries the Preserve attribute like the service, so a linker should not strip properties that only application code reads.

Tests should feed the service a stub message handler through the adapter. With the flag set, a 422 with a JSON body should yield the typed error from each of the four methods, be catchable as HttpRequestException, and have a Message equal to that of its inner exception. Further cases should pin down a reply with no content, an unknown charset, and bodies of 4096 and 4097 characters. A last one should show that with the flag off GetHttpResponseAsync still returns the 422 response instead of throwing.

@@ -21,6 +21,49 @@
 
 namespace ValriVio.Core.Services.API
 {
+    /// <summary>
+    /// Thrown when the server answers with a non-success status and the caller asked for that to
+    /// be an error. It derives from HttpRequestException, so handlers for that type catch it too.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public class HttpErrorResponseException : HttpRequestException
+    {
+        public HttpErrorResponseException(
+            string message,
+            Exception innerException,
+            HttpStatusCode responseStatusCode,
+            string reasonPhrase,
+            string mediaType,
+            string responseBody,
+            bool isResponseBodyTruncated) : base(message, innerException)
+        {
+            ResponseStatusCode = responseStatusCode;
+            ReasonPhrase = reasonPhrase;
+            MediaType = mediaType;
+            ResponseBody = responseBody;
+            IsResponseBodyTruncated = isResponseBodyTruncated;
+        }
+
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        /// <summary>
+        /// Media type the server declared for the body, or null if it declared none.
+        /// </summary>
+        public string MediaType { get; }
+
+        /// <summary>
+        /// Text of the error reply, or null if there was no content or it could not be read.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True if ResponseBody holds only the beginning of a longer reply.
+        /// </summary>
+        public bool IsResponseBodyTruncated { get; }
+    }
+
     [Preserve(AllMembers = true)]
     public class HttpClientService : IHttpClientService
     {
@@ -56,6 +99,54 @@
             return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format("{0}:{1}", username, password))));
         }
 
+        /// <summary>
+        /// Longest error text, in characters, that is kept on an HttpErrorResponseException.
+        /// </summary>
+        private const int MaxErrorBodyLength = 4096;
+
+        /// <summary>
+        /// Does nothing for a success status; otherwise throws an HttpErrorResponseException that
+        /// carries the status and the text of the reply.
+        /// </summary>
+        private async Task ThrowIfUnsuccessfulAsync(HttpResponseMessage response)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            // Read first, because EnsureSuccessStatusCode disposes the content on some platforms.
+            string mediaType = response.Content?.Headers.ContentType?.MediaType;
+            string body = await ReadErrorBodyAsync(response.Content);
+            bool isTruncated = body != null && body.Length > MaxErrorBodyLength;
+            if (isTruncated)
+                body = body.Substring(0, MaxErrorBodyLength);
+
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                // Reusing the message keeps the error text the same for existing handlers.
+                throw new HttpErrorResponseException(e.Message, e, response.StatusCode, response.ReasonPhrase, mediaType, body, isTruncated);
+            }
+        }
+
+        private async Task<string> ReadErrorBodyAsync(HttpContent content)
+        {
+            if (content == null)
+                return null;
+            try
+            {
+                return await content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // The text is only a supplement; an unreadable body, for example one with an
+                // unknown charset, must not hide the status error.
+                return null;
+            }
+        }
+
         private Task LogHttpErrorAsync(HttpRequestMessage request, HttpResponseMessage response, Exception e)
         {
             return Task.CompletedTask;
@@ -81,10 +172,10 @@
 
                 // Execute request
                 response = await _httpClient.SendAsync(request, cancellationToken);
-                // Checked before the body is read, so an error reply raises HttpRequestException
-                // and is never passed to the deserializer.
-                if (throwOnUnsuccessfulStatusCode)
-                    response.EnsureSuccessStatusCode();
+                // Checked before deserialization, so an error reply raises
+                // HttpErrorResponseException and is never passed to the deserializer.
+                if (throwOnUnsuccessfulStatusCode)
+                    await ThrowIfUnsuccessfulAsync(response);
                 // The using disposes the stream once deserialization finishes; the whole body is
                 // turned into an object before the method returns.
                 using (Stream responseStream = await response.Content.ReadAsStreamAsync())
@@ -117,7 +208,7 @@
                 // status check and the body read.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (throwOnUnsuccessfulStatusCode)
-                    response.EnsureSuccessStatusCode();
+                    await ThrowIfUnsuccessfulAsync(response);
 
                 using (Stream responseStream = await response.Content.ReadAsStreamAsync())
                     return _jsonConverterService.Deserialize<T>(responseStream);
@@ -149,7 +240,7 @@
                 // Execute request
                 response = await _httpClient.SendAsync(request, cancellationToken);
                 if (throwOnUnsuccessfulStatusCode)
-                    response.EnsureSuccessStatusCode();
+                    await ThrowIfUnsuccessfulAsync(response);
                 return await response.Content.ReadAsStreamAsync();
             }
             catch (Exception e)
@@ -181,7 +272,7 @@
                 // With the flag false, error statuses come back like any other response, and the
                 // caller has to check them.
                 if (throwOnUnsuccessfulStatusCode)
-                    response.EnsureSuccessStatusCode();
+                    await ThrowIfUnsuccessfulAsync(response);
                 return response;
             }
             catch (Exception e)
